Page access in the drawing wrapper only understands the page named "Plan". Nothing can list a drawing's pages, open another page by its name, read its shapes, or read and save a single PageSheet cell the way document cells can be read and saved. The Plan lookups are also fragile. When a drawing has no Plan page, the cell lookup crashes with a null reference, and the page lookup quietly hands back whichever page happens to come first. Page access should work by universal page name for any page, including Plan. A missing page should yield no part and no cells rather than a crash or the wrong page.

Today the class can reach the pages part through GetPages and a single page part through GetPage, but GetPage only accepts a relationship id. Looking up a page by its name happens inline in two places in this class, GetPlanPageSheet and GetPlanPage. Both load the pages XML, scan every descendant for one whose NameU attribute equals the literal "Plan", and then work from that element. Each has its own copy of the search and its own hard-coded page name. No other page of the drawing can be addressed by name.

The two copies also fail differently when there is no Plan page. GetPlanPageSheet takes planElmt straight into planElmt.Descendants(). If the element is missing, that is a NullReferenceException. GetPlanPage is more careful with the null-conditional chain: a null planElmt makes the whole chain null, so planPageId is null. It then passes that null to GetPage. GetPage forwards it as resourceId, and the IsNullOrEmpty check there probably treats null as empty. It then takes collection.FirstOrDefault(), which is simply the first page relationship. So a drawing without a Plan page gets its first page back as if it were the Plan. A caller that then rewrites that part's XML would be editing the wrong page without knowing it.

Here is a concrete case. A pages part holds a Page with NameU "Background-1" and Rel r:id "rId1", followed by a Page with NameU "Plan" and Rel r:id "rId2". The current GetPlanPage finds the second element, reads "rId2", and returns the part behind rId2. That is correct. Now take a drawing whose only page has NameU "Page-1" and r:id "rId1". GetPlanPage returns the part behind rId1, and GetPlanPageSheet throws. After the change, the first drawing still gives the rId2 part. The second gives null from GetPlanPage and an empty sequence from GetPlanPageSheet.

The natural way to fix this is to give the class one general lookup and express Plan as a special case of it. I want a private GetPageElement that takes the pages XDocument and a name. It returns the matching Page element or null, and it treats a null document or an empty name as "not found". A companion GetPageSheetElement returns that page's PageSheet element, or null. On top of these, GetPageByName resolves the Rel child's id attribute and hands it to GetPage, but only when that id is non-empty. That check matters: it is exactly what stops the slide into "first page" behaviour. I use string.IsNullOrEmpty there instead of the string extension, because the value can truly be null and I want the null case spelled out. GetPage itself stays as it is, with its default empty resourceId, so current callers of GetPage keep their behaviour.

For the search I use the existing four-argument GetXElementsByAttribute with element type "Page", attribute "NameU" and the name. The present code matches any descendant carrying NameU. In a pages part only Page elements should carry that attribute, so narrowing to Page elements should not change any real result. It also keeps a stray attribute elsewhere from ever being mistaken for a page. I match on NameU only, as the current code does. The localized Name can differ by language, and NameU is what the Plan lookups in this class key on.

I considered keeping GetPlanPage's present fallback for compatibility. But returning an unrelated page is not something a caller can rightly depend on. The conversion code probably uses GetPlanPage to load and save the Plan page's XML, and it would be silently corrupting another page if the Plan were missing. After the change such a caller gets null, and GetXMLFromPart(null) already returns null. A caller that goes on to SaveXDocToPart would fail loudly rather than write to the wrong part. That is the intended difference, and it is named in the task. For drawings that have a Plan page, which are the ones these callers handle today, the part returned is the same as before.

The Plan name becomes a private constant, PlanPageName, next to the other constants, so both Plan entry points use one value. GetPlanPageSheet becomes a one-line call to GetPageSheetCells with that constant. GetPlanPage becomes a one-line call to GetPageByName. Their doc comments now state what happens when no Plan page exists, so those comments stay true.

The new public surface covers what a caller needs to work with pages other than Plan. GetPageNames returns the NameU of every Page element in the order the pages part lists them, skipping elements without a name. It returns an empty sequence when there is no pages part. GetPageByName returns the page part or null. GetPageSheetCells returns a page's PageSheet Cell elements, in the same shape GetPlanPageSheet returns today. GetPageShapes loads a page part and returns every Shape element in it. It uses Descendants, so shapes nested inside groups are included, and the doc comment says so.

For single cells I mirror the document pair GetDocumentCell and SaveDocumentCell. GetPageSheetCell resolves a page's PageSheet and runs the existing GetVisCell over its descendants. The same long-name forms therefore work: "Cell", "Row.Cell" and "Section.Row.Cell". SavePageSheetCell writes cell.XElement.Document back into the pages part through SaveXDocToPart, just as SaveDocumentCell writes into the document part. This only works because PageSheet cells live in the pages XML, not in the individual page parts. The cell passed in must come from GetPageSheetCell, so its owning document is that pages XDocument. I state this in the comment so nobody hands it a cell from the document part.

Edge cases follow from these helpers. A null or empty page name gives null or empty results, not an exception. A page with no Rel child, or with a Rel lacking an id, gives null from GetPageByName. A page without a PageSheet gives an empty cell sequence and a null single cell. An id that does not match any relationship from the pages part already falls through GetPackagePart's FirstOrDefault to null. If the drawing lacks a pages part entirely, GetPages returns null and GetXMLFromPart turns that into a null document, which every helper accepts.

Each lookup reloads the pages XML through GetXMLFromPart, as the current Plan methods do. I am not adding caching. Those documents are small, and reloading keeps every returned element tied to a fresh document that the caller can modify and save independently.

A test should use a small package whose pages part has two named pages with distinct Rel ids and PageSheet cells. It should check that GetPageNames returns both names in order, and that GetPageByName and GetPlanPage resolve to the right part URIs. It should check that GetPageSheetCell finds a known cell by a two-part name and that SavePageSheetCell persists a changed value after reopening the file. A second fixture with no Plan page should pin the new behaviour: GetPlanPage returns null rather than the first page, and GetPlanPageSheet returns an empty sequence instead of throwing.

Nothing else in the class has to change. The version-cell handling, the scaffold-data handling and the static element helpers are untouched, and the new code only calls members the class already has plus System.Linq's Enumerable.Empty and string.IsNullOrEmpty, whose namespaces are already imported.

@@ -162,6 +162,9 @@
         private const string RelIdScafData = @"https://www.ixrodor.com/ScaffoldDesigner/ScafData";
         private const string RelIdDesignerDb = @"https://www.ixrodor.com/designer/relationships/document";
 
+        /// <summary>Defines the universal name (NameU) of the page that holds the Plan view.</summary>
+        private const string PlanPageName = @"Plan";
+
         #endregion Constants
 
         #region Private
@@ -262,28 +265,77 @@
             return packagePart;
         }
 
+        /// <summary>
+        /// Returns the universal names (NameU) of all pages in the drawing, in the order they are listed in the pages part.
+        /// </summary>
+        public IEnumerable<string> GetPageNames()
+        {
+            var pagesXDoc = GetXMLFromPart(GetPages());
+            if (pagesXDoc == null)
+                return Enumerable.Empty<string>();
+
+            return GetXElementsByType(pagesXDoc.Descendants(), "Page")
+                .Select(x => (string)x.Attribute("NameU"))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the package part of the page with the given universal name (NameU),
+        /// or null if the drawing has no such page. We won't add it for you!
+        /// </summary>
+        public PackagePart GetPageByName(string pageName)
+        {
+            var pageElmt = GetPageElement(GetXMLFromPart(GetPages()), pageName);
+            var pageRelId = pageElmt?.Elements().FirstOrDefault(x => x.Name.LocalName == "Rel")?.Attributes().FirstOrDefault(x => x.Name.LocalName == "id")?.Value;
+            if (string.IsNullOrEmpty(pageRelId))
+                return null;
+
+            return GetPage(pageRelId);
+        }
+
+        /// <summary>
+        /// Gets the PageSheet cells of the page that represents the current Plan view.
+        /// Returns an empty sequence if the drawing has no Plan page.
+        /// </summary>
         public IEnumerable<XElement> GetPlanPageSheet()
         {
-            var rootxDoc = GetXMLFromPart(GetPages());
-            var rootx = rootxDoc.Descendants();
-            var planElmt = rootx.FirstOrDefault(x => (string)x.GetAttribValue("NameU") == "Plan");
-            var pageSheet = GetXElementsByType(planElmt.Descendants(), "PageSheet").FirstOrDefault();
-            var cells = GetXElementsByType(pageSheet.Descendants(), "Cell");
-            return cells;
+            return GetPageSheetCells(VisioPackage.PlanPageName);
+        }
+
+        /// <summary>
+        /// Gets the PageSheet cells of the page with the given universal name (NameU).
+        /// Returns an empty sequence if the drawing has no such page or the page has no PageSheet.
+        /// </summary>
+        public IEnumerable<XElement> GetPageSheetCells(string pageName)
+        {
+            var pageSheet = GetPageSheetElement(GetXMLFromPart(GetPages()), pageName);
+            if (pageSheet == null)
+                return Enumerable.Empty<XElement>();
+
+            return GetXElementsByType(pageSheet.Descendants(), "Cell");
         }
 
         /// <summary>
         /// Retrieves the Package Part for the page that represents the current Plan view.
+        /// Returns null if the drawing has no Plan page.
         /// </summary>
         public PackagePart GetPlanPage()
         {
-            var rootxDoc = GetXMLFromPart(GetPages());
-            var rootx = rootxDoc.Descendants();
-            var planElmt = rootx.FirstOrDefault(x => (string)x.GetAttribValue("NameU") == "Plan");
-            var planPageId = planElmt?.Elements().FirstOrDefault(x => x.Name.LocalName == "Rel")?.Attributes().FirstOrDefault(x => x.Name.LocalName == "id").Value;
-
-            var packagePart = GetPage(planPageId);
-            return packagePart;
+            return GetPageByName(VisioPackage.PlanPageName);
+        }
+
+        /// <summary>
+        /// Gets all Shape elements (including shapes nested inside groups) of the page with the given universal name.
+        /// Returns an empty sequence if the drawing has no such page.
+        /// </summary>
+        public IEnumerable<XElement> GetPageShapes(string pageName)
+        {
+            var pageXDoc = GetXMLFromPart(GetPageByName(pageName));
+            if (pageXDoc == null)
+                return Enumerable.Empty<XElement>();
+
+            return GetXElementsByType(pageXDoc.Descendants(), "Shape");
         }
 
         /// <summary>
@@ -522,6 +574,29 @@
             var doc = GetDocument();
             this.SaveXDocToPart(doc, cell.XElement.Document);
         }
+
+        /// <summary>
+        /// Gets a PageSheet cell of the page with the given universal name, by its long name
+        /// (Cell, Row.Cell or Section.Row.Cell). Returns null if the page or the cell does not exist.
+        /// </summary>
+        public VisioCellXml GetPageSheetCell(string pageName, string cellLongName)
+        {
+            var pageSheet = GetPageSheetElement(GetXMLFromPart(GetPages()), pageName);
+            if (pageSheet == null)
+                return null;
+
+            return GetVisCell(pageSheet.Descendants(), cellLongName);
+        }
+
+        /// <summary>
+        /// Saves a PageSheet cell back into the pages part. The cell must have been retrieved
+        /// with GetPageSheetCell, since PageSheets are stored in the pages part, not in the page parts.
+        /// </summary>
+        public void SavePageSheetCell(VisioCellXml cell)
+        {
+            var pages = GetPages();
+            this.SaveXDocToPart(pages, cell.XElement.Document);
+        }
         
         public Result<string> ExtractDataFile(string outputFileName)
         {
@@ -682,6 +757,31 @@
             return null;
         }
         
+        /// <summary>
+        /// Finds the Page element in the pages part whose universal name (NameU) matches the given name.
+        /// Returns null if there is no such page.
+        /// </summary>
+        private XElement GetPageElement(XDocument pagesXDoc, string pageName)
+        {
+            if (pagesXDoc == null || string.IsNullOrEmpty(pageName))
+                return null;
+
+            return GetXElementsByAttribute(pagesXDoc.Descendants(), "Page", "NameU", pageName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the PageSheet element of the page with the given universal name.
+        /// Returns null if there is no such page or it has no PageSheet.
+        /// </summary>
+        private XElement GetPageSheetElement(XDocument pagesXDoc, string pageName)
+        {
+            var pageElmt = GetPageElement(pagesXDoc, pageName);
+            if (pageElmt == null)
+                return null;
+
+            return GetXElementsByType(pageElmt.Descendants(), "PageSheet").FirstOrDefault();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
